Two tests in the persistence suite fail with messages that do not say what went wrong. If the case-insensitive type lookup misses, the failure is a bare "Assert.True() Failure". If the row window returns fewer than two rows, the test fails while reading a row past the end, not by showing which codes came back. Failures should name what is missing and show the rows that were actually returned.

`TypeSavedIsFoundByNameInAnotherCase` saves a type named "Persisted" and looks it up as "persisted". Its first check is `Assert.True(o_found.IsValid)`. If the lookup misses, xUnit reports only that a true condition was false. Nothing says which name was looked up, which section was searched, or that the case-insensitive match is what broke. The next two assertions, on Oid and Name, never run, since the failed `Assert.True` throws first. xUnit's `Assert.True` has an overload that takes a user message. Adding one that names the lookup name, the saved name and `Section` makes that first failure explain itself.

`WindowOfRowsAndCountThroughTSql` is worse. It builds `new[] { o_window[0].Code, o_window[1].Code }` before it checks `o_window.Count`. Suppose the range query returns only "B", for example because an off-by-one in the bounds turns 1 and 3 into a single-row window. Then `o_window[1]` probably throws from the collection's indexer, and the test dies with an index error that says nothing about the window. Suppose instead it returns "A", "B", "C". The comparison does report a mismatch, but only the first two codes are ever read, so the third row never shows up in the message.

I could simply move the count assertion above the indexing. That would turn the one-row case into "expected 2, actual 1", which is clearer, but it still hides which row came back. A better approach collects every returned code, using `o_window.Count` as the bound, into a `string[]` and compares that array with { "B", "C" }. In the one-row case the failure then reads as expected ["B","C"] and actual ["B"]. In the three-row case it shows ["A","B","C"]. Either way the reader sees the real rows. I keep the separate `Assert.Equal(2, o_window.Count)` after it, so no check is loosened, even though it is now largely implied. The count-through-TSql assertion for 5 objects is left as it is.

No new import is needed. A plain array and a `for` loop cover the collection without assuming it is enumerable, and the indexer is already used this way in the file. The `s_codes` name follows the file's prefix style. The comment above the window call still holds, and I add a short comment saying why the codes are gathered before comparing.

When the library behaves, both tests pass exactly as before. The lookup is valid, and the window gives ["B","C"] with a count of 2. Only the text and shape of the failures change, and nothing outside this test class depends on them.

@@ -16,7 +16,8 @@
             // The lookup ignores case, while the found type keeps the name as it was saved.
             GenericType o_found = GenericType.GetTypeByName(Section, "persisted");
 
-            Assert.True(o_found.IsValid);
+            Assert.True(o_found.IsValid, "GetTypeByName found no valid type for 'persisted' in section '" + Section
+                + "', though a type was saved as 'Persisted'; the lookup by name must ignore case.");
             Assert.Equal(o_type.Oid, o_found.Oid);
             Assert.Equal("Persisted", o_found.Name);
         }
@@ -109,7 +110,13 @@
             // type name matches in lower case.
             GenericObjectClass o_window = GenericObjectClass.GetObjectsByTypeInRange(Section, string.Empty, "windowed", 1, 3, string.Empty, string.Empty, "GNO_SL_CODE");
 
-            Assert.Equal(new[] { "B", "C" }, new[] { o_window[0].Code, o_window[1].Code });
+            // Gather every code the window returned, in order, so that wrong bounds show the rows
+            // that came back instead of failing on an index past the end of the window.
+            string[] s_codes = new string[o_window.Count];
+            for (int i = 0; i < o_window.Count; i++)
+                s_codes[i] = o_window[i].Code;
+
+            Assert.Equal(new[] { "B", "C" }, s_codes);
             Assert.Equal(2, o_window.Count);
             // The count ignores the window: all 5 objects.
             Assert.Equal(5, GenericObjectClass.GetObjectsByTypeCount(Section, string.Empty, "windowed", string.Empty, string.Empty));
